A widget that wants its page to start a command must find where the page listens, build the request, send it and then check separately whether anyone took it. The proposed instance is readable even when nobody answered, so an unanswered request is easily mistaken for a started command. A second listener can also silently replace the first one's answer. Senders should be able to ask in one step and get back the started command, or nothing if nobody took it. A listener should be able to learn that it came too late. Existing senders and listeners must keep working unchanged.

CATPrivate holds two requests that a widget can send to its page: CATActivateNotification, which names a command, and CATStackFromClassNotification, which gives a class. It also has getPageHookup, which says where to send them. What it lacks is the act that joins these pieces. Every sender has to fetch the hookup, construct the notification, send it, look at isConsumed and only then read getCommandInstance. That is a small protocol, and the only place it is written down is one sentence of summary on one of the two classes.

The weak step is the last one. The CATActivateNotification constructor accepts an instance and stores it in the same field that getCommandInstance returns, so a sender that proposes an instance can read it back whether or not anybody answered. CATStackFromClassNotification does not have this trap, because its constructor takes no instance and the field stays null until a listener sets it. Two requests that look alike therefore need different care from whoever sends them.

Take a widget that asks for command "Open", stacked, on document "A", and proposes an instance P. If no listener takes the request, today getCommandInstance gives P and isConsumed gives false. A sender that reads only the instance believes P is running. With the one-step call the sender gets null, because the instance is handed out only once the request is consumed. If a listener takes it with P, the sender gets P, which is the instance it would read today.

The listening side has a matching gap. The summary says that whoever takes the request sets the instance and consumes it, but those are two independent calls, and neither looks at what happened before. Suppose one listener sets X and consumes, and a second one then sets Y and consumes. The sender ends up with Y, while X has been created and nobody holds it. Nothing tells the second listener that it was late unless it thinks of asking isConsumed first.

I want one operation for answering, so I give the requests a take method that returns a boolean. If the request is already consumed it returns false and touches nothing; otherwise it sets the instance, consumes and returns true. In the X and Y case the second call gets false and the sender reads X. A listener that would rather not build a command for nothing can still check isConsumed beforehand, and take remains the final word.

Both classes need exactly the same answering behaviour, and they already repeat the same document, instance and consumed members word for word. Writing take twice would deepen that repetition, so I move the shared state into an abstract class, CATStartNotification, which both derive from. The command name and the stack flag stay with the first request; the class and the command name stay with the second. The common parent also lets one private method send either kind and read the answer without caring which it has.

I considered making setCommandInstance itself refuse once the request is consumed. That would protect old listeners as well, but it would break any listener that consumes first and sets the instance afterwards, which today's members allow. The summary mentions setting before consuming, yet nothing enforces that order. So the setters keep their exact behaviour and the protection belongs to take alone. A listener that goes on using the two separate calls can still overwrite an earlier answer, and I accept that as the price of compatibility.

Beside take I add getTakenInstance, which returns the instance when the request is consumed and null otherwise. I could instead have changed getCommandInstance to behave that way, but a listener probably reads the proposed instance through it before deciding, and it would then see null. Keeping the two questions apart, what was proposed or set and what was answered, leaves the existing getter truthful for the code that already calls it.

For senders there are two entry points, startCommand and stackCommand, mirroring the two constructors with the asking widget in front. Both go through askPage, which calls getPageHookup, sends the request there and returns getTakenInstance. Reusing getPageHookup matters: for a widget under no document manager it falls back to the widget itself, and the new calls inherit that fallback rather than inventing their own rule. I also put the fallback into its summary, since it now decides where these calls go.

A null widget makes getPageHookup return null, because there is no manager above it and the fallback is the null argument. In that case nobody can take the request, so askPage returns null, the same answer as for a page where no one listens. There is one ambiguity I leave and document: a listener may consume without giving an instance, and then the sender gets null too. A sender that needs to tell those cases apart can still send the notification itself and read isConsumed.

Reading the answer straight after sending assumes that the listeners run before sendNotification returns. The existing contract already leans on that, since a listener answers by mutating the very object the sender holds, but it is worth confirming in CATCallbackSource. If delivery were deferred, the sender would get null and nothing in these requests could work as they are described.

Compatibility with registration deserves care. A work area of the portal subscribes to the page hookup with a CATActivateNotification built from null, true, null and null, so matching probably goes by the class of the notification and not by its contents. Both concrete classes keep their names, their constructor signatures and their public members, some of which they now inherit. A listener that casts the incoming notification to CATStackFromClassNotification compiles as before and finds the same getters. The new parent is abstract, so nobody can register with a bare instance of it by mistake.

One thing to verify is whether matching in CATCallbackSource compares exact classes or walks up the hierarchy. With exact classes the extra level is irrelevant. With a walk, a registration for either request still covers only that request, because neither derives from the other. I therefore expect no listener to start receiving notifications it did not ask for, but a quick look at that comparison is cheap.

Tests should pin down the sender's view and the listener's view separately. For the sender: no listener and a proposed P gives null; a listener that takes with X gives X; a listener that uses the old pair of calls, in either order, gives its instance as well. For the listener: the second take returns false and leaves X in place, while a later setCommandInstance still replaces it as it does now. Last, a request sent from a widget deep inside a page should reach a listener on that page's hookup, and one from a widget without a page should reach a listener on the widget itself.

@@ -6,7 +6,8 @@
 namespace com.quavanex.catjdialog
 {
 	/// <summary>The framework's internal services: the refresh notifications the renderers listen to, the page
-	/// of a widget, the hooks around the processing of a request, names and resources.</summary>
+	/// of a widget and the commands it is asked to start, the hooks around the processing of a request, names
+	/// and resources.</summary>
 	public class CATPrivate
 	{
 		public static readonly CATNotification _refreshSelection = new CATNotification("RefreshSelection");
@@ -25,48 +26,78 @@
 		private static Hashtable _envCache = new Hashtable();
 		private static int _ids;
 
-		/// <summary>Asks the page to start a command (stacked or not) on a document; who takes it sets the instance and consumes it.</summary>
-		public class CATActivateNotification : CATNotification
-		{
-			private string _command, _document;
-			private bool _stack;
+		/// <summary>What the requests to start a command on a document have in common: the document, the instance
+		/// of the command, and whether a listener of the page has answered.</summary>
+		public abstract class CATStartNotification : CATNotification
+		{
+			private string _document;
 			private CATDialog _instance;
 			private bool _consumed;
 
-			public CATActivateNotification(string iCommand, bool iStack, string iDocument, CATDialog iInstance)
-			{
-				_command = iCommand; _stack = iStack; _document = iDocument; _instance = iInstance;
-			}
-
-			public virtual string getCommand() { return _command; }
+			protected CATStartNotification(string iDocument, CATDialog iInstance)
+			{
+				_document = iDocument; _instance = iInstance;
+			}
+
 			public virtual string getDocument() { return _document; }
-			public virtual bool isStack() { return _stack; }
+
+			/// <summary>The instance proposed by the sender or set by a listener, whether the request is consumed or not.</summary>
 			public virtual CATDialog getCommandInstance() { return _instance; }
 			public virtual void setCommandInstance(CATDialog iInstance) { _instance = iInstance; }
 			public virtual void consume() { _consumed = true; }
 			public virtual bool isConsumed() { return _consumed; }
-		}
-
-		/// <summary>Asks the page to stack a command of a given class on a document.</summary>
-		public class CATStackFromClassNotification : CATNotification
+
+			/// <summary>Answers the request: sets the instance of the command and consumes the request. Returns
+			/// false, and changes nothing, when the request is already consumed.</summary>
+			public virtual bool take(CATDialog iInstance)
+			{
+				if (isConsumed())
+					return false;
+				setCommandInstance(iInstance);
+				consume();
+				return true;
+			}
+
+			/// <summary>The instance the request was answered with, or null as long as it is not consumed (even
+			/// if the sender proposed an instance).</summary>
+			public virtual CATDialog getTakenInstance()
+			{
+				return isConsumed() ? getCommandInstance() : null;
+			}
+		}
+
+		/// <summary>Asks the page to start a command (stacked or not) on a document, possibly with an instance
+		/// the sender proposes; who takes it sets the instance and consumes it, at best with take.</summary>
+		public class CATActivateNotification : CATStartNotification
+		{
+			private string _command;
+			private bool _stack;
+
+			public CATActivateNotification(string iCommand, bool iStack, string iDocument, CATDialog iInstance)
+				: base(iDocument, iInstance)
+			{
+				_command = iCommand; _stack = iStack;
+			}
+
+			public virtual string getCommand() { return _command; }
+			public virtual bool isStack() { return _stack; }
+		}
+
+		/// <summary>Asks the page to stack a command of a given class on a document; it is answered like a
+		/// CATActivateNotification, but the sender proposes no instance.</summary>
+		public class CATStackFromClassNotification : CATStartNotification
 		{
 			private java.lang.Class _class;
-			private string _document, _commandName;
-			private CATDialog _instance;
-			private bool _consumed;
+			private string _commandName;
 
 			public CATStackFromClassNotification(java.lang.Class iClass, string iDocument, string iCommandName)
-			{
-				_class = iClass; _document = iDocument; _commandName = iCommandName;
+				: base(iDocument, null)
+			{
+				_class = iClass; _commandName = iCommandName;
 			}
 
 			public virtual java.lang.Class getCommandClass() { return _class; }
-			public virtual string getDocument() { return _document; }
 			public virtual string getCommandName() { return _commandName; }
-			public virtual CATDialog getCommandInstance() { return _instance; }
-			public virtual void setCommandInstance(CATDialog iInstance) { _instance = iInstance; }
-			public virtual void consume() { _consumed = true; }
-			public virtual bool isConsumed() { return _consumed; }
 		}
 
 		/// <summary>The outermost document manager above a widget (the page), or null.</summary>
@@ -79,11 +110,37 @@
 			return top;
 		}
 
-		/// <summary>Where the page's commands ask for activation (CATActivateNotification...).</summary>
+		/// <summary>Where the page's commands ask for activation (CATActivateNotification...): the hookup of the
+		/// page, or the widget itself when no document manager is above it.</summary>
 		public static CATCallbackSource getPageHookup(CATDialog iDialog)
 		{
 			CATDocumentManager top = getTopDocMgr(iDialog);
 			return top != null ? top._pageHookup : iDialog;
+		}
+
+		/// <summary>Asks the page of iDialog to start iCommand (stacked or not) on iDocument, with iInstance as
+		/// the proposed instance (or null). Returns the instance of the command, or null when nobody took the
+		/// request or who took it gave no instance.</summary>
+		public static CATDialog startCommand(CATDialog iDialog, string iCommand, bool iStack, string iDocument, CATDialog iInstance)
+		{
+			return askPage(iDialog, new CATActivateNotification(iCommand, iStack, iDocument, iInstance));
+		}
+
+		/// <summary>Asks the page of iDialog to stack a command of class iClass on iDocument. Returns the same
+		/// as startCommand.</summary>
+		public static CATDialog stackCommand(CATDialog iDialog, java.lang.Class iClass, string iDocument, string iCommandName)
+		{
+			return askPage(iDialog, new CATStackFromClassNotification(iClass, iDocument, iCommandName));
+		}
+
+		/// <summary>Sends a request to the page of iDialog and returns the instance it was answered with, or null.</summary>
+		private static CATDialog askPage(CATDialog iDialog, CATStartNotification iRequest)
+		{
+			CATCallbackSource hookup = getPageHookup(iDialog);
+			if (hookup == null)
+				return null;
+			hookup.sendNotification(iRequest);
+			return iRequest.getTakenInstance();
 		}
 
 		public static bool areInSamePage(CATDialog iA, CATDialog iB)
